A layer tree built from WMS capabilities always starts with every queryable layer selected and nothing else. When the tree is rebuilt for a service that is already configured, the user's earlier choices are gone: layers they switched off come back on. The layer tree should offer a way to take over the selection of an earlier tree, matching layers by name wherever they sit in the hierarchy. Layers the earlier tree does not know, and layers without a name, keep their fresh state. Building, copying and the stored XML must behave as they do today.

Building a tree from a capabilities layer gives each node a selection flag that depends only on whether the node is queryable. The comment on that factory says so: a fresh tree selects every queryable layer and nothing else. That is a sensible start for a service nobody has configured yet, but it ignores anything the user decided earlier. The flag is real user state, because the tree view model writes the check box value into IsSelected, and the LAYERS request parameter is joined from the selected names.

So the need appears as soon as a tree is built a second time for the same service. Say the earlier tree has roads switched off and rivers switched on, both queryable. A fresh tree has both on, so a request made from it asks for roads again. With the earlier selection taken over, roads goes back to off and rivers stays on. If the service has meanwhile gained a queryable layer called lakes, the earlier tree has no entry for it, and it keeps its fresh value, which is on.

I make this a separate step on an existing tree and leave the factory itself alone. The source and layer classes both assign the result of Create to a configuration today, and they should keep getting exactly the fresh selection. A caller that holds an earlier tree builds the new one and then calls RestoreSelection with the old one. Whether each of those callers has an earlier tree worth keeping is something to check there; nothing changes for them until they ask for it.

The obvious alternative is to walk both trees side by side and compare children by position. That breaks when a server inserts a layer or moves one into another group: every later sibling would receive its neighbour's flag. The name is what the LAYERS parameter sends, so it is the identity that matters, and it survives reordering. I therefore collect the earlier flags into a dictionary keyed by name and look up each node of the new tree in it, at any depth. The default string comparison is case-sensitive, which is right here, since two names differing only in case may be two layers.

Nodes without a name need care. A WMS group may carry only a title, and then it cannot be requested and has no usable key. Treating an empty name as a key would make all such groups share one flag, and a null name would make the dictionary throw. The walk that feeds both passes therefore yields only named nodes, but still descends through unnamed ones, so a named child under a title-only group is found. GetQueryableLayers cannot serve for this walk, because it leaves out nodes that are not queryable, and those can be ticked too.

A name can also occur twice in the earlier tree, once selected and once not. In that case the layer was being requested, so I count the name as selected if any occurrence is. For an earlier tree with roads off in one group and on in another, every roads node in the new tree ends up on. Letting the last occurrence win would make the result depend on order, and could silently drop a layer that was being drawn.

Only IsSelected is written. Name, title, the queryable flag and the children of the new tree stay as the capabilities describe them, and the earlier tree is only read. A layer that was selected before and is no longer queryable stays selected, because queryable concerns feature info and not whether the layer can be drawn. The XML layout is untouched, so saved configurations read and write as before.

Tests should pin down a switched-off layer staying off, a selected non-queryable layer staying selected, and an unknown layer keeping its fresh flag. Beyond those, I want a layer that moved to another group, a named child below an unnamed group, an unnamed node that keeps its own flag, and the duplicate name with mixed flags. One more check should confirm that the earlier tree is unchanged after the call.

@@ -2,7 +2,8 @@
  * Holds a tree of WMS layers as plain data (name, title, queryable flag and a selection flag) and
  * converts it to and from XML. Trees are built from a BruTile `Layer` hierarchy or from XML, and
  * they can be deep-copied, flattened to their queryable nodes, or turned into the list of selected
- * layer names. `ToXElement` and `FromXElement` use the same element layout, so a tree written by
+ * layer names. A rebuilt tree can take over the selection of an earlier one, matched by name.
+ * `ToXElement` and `FromXElement` use the same element layout, so a tree written by
  * one can be read back by the other. Equality compares every field and recurses through the whole
  * child tree.
  */
@@ -20,6 +21,7 @@
         /// <summary>
         /// Recursively mirrors the capabilities layer tree, and each node starts selected exactly
         /// when it is queryable. So a fresh tree selects every queryable layer and nothing else.
+        /// Use `RestoreSelection` afterwards to bring back the choices made in an earlier tree.
         /// </summary>
         public static LayerInfo Create(Layer layer)
         {
@@ -48,6 +50,27 @@
             var result = new LayerInfo();
             result.FromXElement(element);
             return result;
+        }
+
+        /// <summary>
+        /// Yields the given node and all its descendants depth first, leaving out nodes without a
+        /// name. The children of an unnamed node are still searched.
+        /// </summary>
+        private static IEnumerable<LayerInfo> GetNamedLayers(LayerInfo layer)
+        {
+            if (!string.IsNullOrEmpty(layer.Name))
+            {
+                yield return layer;
+            }
+
+            if (layer.ChildLayers != null)
+            {
+                foreach (var namedLayer in layer.ChildLayers.SelectMany(
+                             GetNamedLayers))
+                {
+                    yield return namedLayer;
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +187,29 @@
             ChildLayers = childLayers.ToArray();
         }
 
+        /// <summary>
+        /// Takes over the selection flags of an earlier tree, matching nodes by name at any depth.
+        /// Nodes that are unnamed or unknown to the earlier tree keep their flag. A name that
+        /// occurs more than once in the earlier tree counts as selected if any occurrence is.
+        /// </summary>
+        public void RestoreSelection(LayerInfo previous)
+        {
+            var selectionByName = new Dictionary<string, bool>();
+            foreach (var layer in GetNamedLayers(previous))
+            {
+                selectionByName.TryGetValue(layer.Name, out var wasSelected);
+                selectionByName[layer.Name] = wasSelected || layer.IsSelected;
+            }
+
+            foreach (var layer in GetNamedLayers(this))
+            {
+                if (selectionByName.TryGetValue(layer.Name, out var isSelected))
+                {
+                    layer.IsSelected = isSelected;
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
